The Open and Save dialogs ignore the project being worked on. Save As keeps whichever file type was last picked in the dialog, so after one export to GCF or UCF, accepting the dialog for an ordinary project writes the export format under the project's name. The dialogs also take no account of the folder of a project that was opened by path. Save As should start on the file type that matches the current file, an untitled project on the normal project type, and both dialogs in the folder of the last file opened or saved. Plain saves must behave as they do now.

The write path has two ways of reaching the Save dialog: a null name, and Save As. Both set the dialog's file name, show it, and copy the chosen name into FileName. Neither touches FilterIndex before showing. Yet once the dialog has been shown, FilterIndex is exactly what decides the format: 2 goes to SaveGCF, 3 goes to SaveUCF, and anything else opens a project stream.

That matters because the same saveFileDialog2 serves every save, and a Windows Forms file dialog writes the user's selection back into FilterIndex. The choice made for one export is therefore the starting choice for the next, unrelated save. Nothing in the method puts it back, so the only protection today is that the user notices the file type box before pressing Save.

Take a session where someone exports to GCF, leaving the index at 2, and then opens tour.lac3 and picks Save As. Under the present lines the dialog gets the name tour.lac3 but still stands at index 2. If it is accepted with that name, the condition is true and SaveGCF receives it. The user now has GCF content under a project's name, and reading it back as a project will probably fail.

With the new lines the index is derived from the name before the dialog appears. The extension .lac3 is neither .gcf nor .ucf, so the index becomes 1 and an accepted dialog falls through to the project stream. If the user deliberately switches the type to GCF inside the dialog, FilterIndex is 2 afterwards and SaveGCF still runs. Only the starting point moves; the user's choice keeps the last word.

The folder is the second half. OpenProject takes a path, and the main window and the command line both hand one over, so a project can be loaded without any dialog being involved. The open dialog is then prepared only by clearing its file name. After D:\Shows\tour.lac3 is opened by path, nothing tells the dialog about D:\Shows, and it starts wherever its own settings or the system's memory put it. With the new lines its InitialDirectory becomes D:\Shows.

I could read the folder from FileName each time instead of remembering it. That is tempting because no new state is needed, but it falls short in two situations. An untitled project has an empty FileName, and that is precisely when a null name brings up the Save dialog. The GCF branch of OpenProject also returns right after ReadGCF without going through OpenFileForRead, where FileName is recorded. A small private field covers both.

The folder is recorded only once a file is known to be there: after ReadGCF, after a project stream is opened for reading, and after each of the three ways of writing. The helper checks File.Exists first, so a GCF read or an export that ends with no file at that path does not move the dialogs. It also means an invalid name never reaches Path.GetFullPath. I do use the full path, since a name from the command line may be relative and the current directory can change later.

Recording in OpenFileForRead happens before the contents are parsed. A file that opens but turns out not to be a valid project therefore still sets the folder. I think that is right: the user has just picked a file there, and the next attempt will most likely be a neighbour of it. A file that cannot be opened at all returns null earlier and leaves the folder alone.

For Save As the name passed in may have its own folder, and it should win. Reading a GCF from D:\Import while the project's name still points into D:\Shows should not make Save As show one folder and name a file in another. So the folder of the given name is tried first and the remembered one is the fallback. If neither exists, say because a removable drive is gone, the dialog's InitialDirectory is left as it was.

The two dialog blocks differ only in how they choose the default name: "Untitled" for null, and "Untitled" or the given name for Save As. Adding the type and folder to each would mean maintaining the same setup twice, so I fold them into one method that returns false on cancel. The caller clears BusyOp and returns null then, as both blocks do now.

The catch blocks show the message, invalidate the form and then carry on with whatever FileName holds. That is questionable, but it is a separate matter from where the dialog starts, so the merged method keeps it by returning true after an exception. The new setup sits inside the same try, so a name that Path refuses is reported in the same way rather than escaping from the save.

A plain save already chooses its format from the lower-cased extension. I reuse that rule for the preselection, so the two cannot drift apart: .gcf gives 2, .ucf gives 3, everything else 1. A plain save of show.UCF therefore still goes to SaveUCF whatever the dialog last held, and a plain save of tour.lac3 still opens the project stream. Naming the three index values also removes the bare 2 and 3 from the conditions.

I leave the check for ".gcf" in OpenProject as it is. It matches a lower-case fragment anywhere in the path, which is looser in one way and stricter in another than the extension rule for saving. Changing it would alter which reader some names reach, and that has nothing to do with how the dialogs start. Likewise I do not touch the open dialog's own filter, whose entries still have to be checked before anyone presets them.

Tests can pin the type rule most directly: null, an empty name and tour.lac3 give the project type, while show.gcf, show.GCF and show.UCF give the matching export types. By hand I would export to GCF, open a project, choose Save As and confirm that the project type is selected. Then I would open a project by path and check that both dialogs start in its folder, and that cancelling Save leaves the program able to save again.

@@ -6,7 +6,8 @@
  * stream). FileIO reads the file and SetEssentialsFromFile applies the essentials. The read values
  * are then copied into the config, mapping and GSoE models before the active panel is refreshed.
  * BusyOp is the shared flag that marks a file operation in progress, and OpenFileForWrite refuses
- * to start while it is set.
+ * to start while it is set. The open and save dialogs start in the folder of the file that was last
+ * opened or saved, and the save dialog starts on the format of the current file.
  */
 using System;
 using System.Collections.Generic;
@@ -265,6 +266,16 @@
         //***************************   LAC File processing *********************************
         public event EventHandler OpeningFileEventHandler;
         public event PropertyChangedEventHandler LacSaveFile;
+
+        // One-based positions of the formats in the save dialog's filter.
+        private const int PROJECT_FILTER_INDEX = 1;
+        private const int GCF_FILTER_INDEX = 2;
+        private const int UCF_FILTER_INDEX = 3;
+
+        // Folder of the file that was last opened or saved; null until there is one. It is kept
+        // apart from FileName, which is empty for an untitled project.
+        private string _lastProjectFolder;
+
         /// <summary>
         /// Uses km as the backing field; a new value is stored only when it differs from the
         /// current one, and the "FileIO" PropertyChanged event is raised then.
@@ -295,6 +306,7 @@
                 if (fname.Contains(".gcf"))
                 {
                     ReadGCF(fname);
+                    RememberProjectFolder(fname);
                     return true;
                 }
                 FileStream fs = OpenFileForRead(fname);
@@ -554,10 +566,12 @@
                     return null;
                 }
             }
-            // With no name given, the open dialog is shown with an empty default name.
+            // With no name given, the open dialog is shown with an empty default name, in the
+            // folder of the file that was last opened or saved.
             if (fname == null)
             {
                 openFileDialog2.FileName = "";
+                SetDialogFolder(openFileDialog2, null);
                 if (openFileDialog2.ShowDialog() != System.Windows.Forms.DialogResult.OK)
                 {
                     BusyOp = false;
@@ -572,7 +586,7 @@
         /// <summary>
         /// Returns null with no state changed when FileIO cannot open the file. On success it
         /// raises OpeningFileEventHandler, turns recalculation off, reinitialises the project,
-        /// marks it changed and records the file name.
+        /// marks it changed and records the file name and its folder.
         /// </summary>
         public FileStream OpenFileForRead(String fname)
         {
@@ -586,6 +600,7 @@
             ProjectInit(false);
             FileChange = true;
             FileName = fname;
+            RememberProjectFolder(fname);
             return fs;
         }
 
@@ -597,64 +612,35 @@
         {
             if (BusyOp) return null;
             BusyOp = true;
-            // A null name always shows the Save dialog, starting at "Untitled".
-            if (fname == null)
-            {
-                try
-                {
-                    saveFileDialog2.FileName = "Untitled";
-                    if (saveFileDialog2.ShowDialog() != DialogResult.OK)
-                    {
-                        BusyOp = false;
-                        return null;
-                    }
-                    FileName = saveFileDialog2.FileName;
-                }
-                catch (Exception e)
-                {
-                    BaseMessageBox.Show(e.Message, "");
-                    this.Invalidate();
-                }
-            }
-            else if (bSaveAs)
-            {
-                try
-                {
-                    saveFileDialog2.FileName = fname == "" ? "Untitled" : fname;
-                    if (saveFileDialog2.ShowDialog() != DialogResult.OK)
-                    {
-                        BusyOp = false;
-                        return null;
-                    }
-                    FileName = saveFileDialog2.FileName;
-                }
-                catch (Exception e)
-                {
-                    BaseMessageBox.Show(e.Message, "");
-                    this.Invalidate();
-                }
-            }
-            else
+            // The Save dialog is shown for a null name and for Save As; a plain save keeps the
+            // name it was given.
+            bool dialogShown = fname == null || bSaveAs;
+            if (!dialogShown)
             {
                 FileName = fname;
             }
-
-            // The dialog's filter index chooses the format when the dialog was shown; a plain save
-            // keeps the format that the file's extension names. GCF (index 2) and UCF (index 3)
-            // are written directly and return null.
-            bool dialogShown = fname == null || bSaveAs;
-            string extension = Path.GetExtension(FileName).ToLowerInvariant();
-            // For example, a plain save of "show.UCF" is lower-cased to ".ucf" and goes to
-            // SaveUCF, whatever filter index the dialog last held.
-            if (dialogShown ? saveFileDialog2.FilterIndex == 2 : extension == ".gcf")
-            {
-                SaveGCF(FileName);
+            else if (!AskSaveFileName(fname))
+            {
                 BusyOp = false;
                 return null;
             }
-            else if (dialogShown ? saveFileDialog2.FilterIndex == 3 : extension == ".ucf")
+
+            // The dialog's filter index chooses the format when the dialog was shown; a plain save
+            // keeps the format that the file's extension names. GCF and UCF are written directly
+            // and return null. For example, a plain save of "show.UCF" goes to SaveUCF, whatever
+            // filter index the dialog last held.
+            int filterIndex = dialogShown ? saveFileDialog2.FilterIndex : GetSaveFilterIndex(FileName);
+            if (filterIndex == GCF_FILTER_INDEX)
+            {
+                SaveGCF(FileName);
+                RememberProjectFolder(FileName);
+                BusyOp = false;
+                return null;
+            }
+            else if (filterIndex == UCF_FILTER_INDEX)
             {
                 SaveUCF(FileName);
+                RememberProjectFolder(FileName);
                 BusyOp = false;
                 return null;
             }
@@ -666,6 +652,7 @@
                     // returned. An exception is shown, and BusyOp is cleared before null is
                     // returned.
                     FileIO.OpenFileForWrite(FileName);
+                    RememberProjectFolder(FileName);
                     return FileIO.fs;
                 }
                 catch (Exception e)
@@ -676,6 +663,71 @@
                     return null;
                 }
             }
+        }
+
+        /// <summary>
+        /// Shows the Save dialog, starting on fname's folder and format, or on "Untitled" and the
+        /// project format when there is no name. Puts the chosen name into FileName and returns
+        /// false only when the user cancels; an exception is shown and FileName is kept.
+        /// </summary>
+        private bool AskSaveFileName(String fname)
+        {
+            try
+            {
+                saveFileDialog2.FileName = String.IsNullOrEmpty(fname) ? "Untitled" : fname;
+                // The dialog keeps the filter of its last use, which may have been an export.
+                saveFileDialog2.FilterIndex = GetSaveFilterIndex(fname);
+                SetDialogFolder(saveFileDialog2, fname);
+                if (saveFileDialog2.ShowDialog() != DialogResult.OK)
+                {
+                    return false;
+                }
+                FileName = saveFileDialog2.FileName;
+            }
+            catch (Exception e)
+            {
+                BaseMessageBox.Show(e.Message, "");
+                this.Invalidate();
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the save dialog's filter index for the format that fname's extension names, in
+        /// any letter case. Every name that is not GCF or UCF counts as a project.
+        /// </summary>
+        private static int GetSaveFilterIndex(String fname)
+        {
+            switch (Path.GetExtension(fname ?? "").ToLowerInvariant())
+            {
+                case ".gcf":
+                    return GCF_FILTER_INDEX;
+                case ".ucf":
+                    return UCF_FILTER_INDEX;
+                default:
+                    return PROJECT_FILTER_INDEX;
+            }
+        }
+
+        /// <summary>
+        /// Records the folder of a file that was just read or written. A file that does not exist,
+        /// for example after a failed export, leaves the recorded folder alone.
+        /// </summary>
+        private void RememberProjectFolder(String fname)
+        {
+            if (File.Exists(fname))
+                _lastProjectFolder = Path.GetDirectoryName(Path.GetFullPath(fname));
+        }
+
+        /// <summary>
+        /// Starts the dialog in fname's own folder, or in the recorded one when fname names no
+        /// existing folder. The dialog is left as it is when neither exists.
+        /// </summary>
+        private void SetDialogFolder(FileDialog dialog, String fname)
+        {
+            string folder = String.IsNullOrEmpty(fname) ? null : Path.GetDirectoryName(fname);
+            if (!Directory.Exists(folder)) folder = _lastProjectFolder;
+            if (Directory.Exists(folder)) dialog.InitialDirectory = folder;
         }
 
         /// <summary>
